Loading a sample bank in streamed form happens in a single call: the header opens it and every remaining chunk is pushed before control returns. A caller can't run driver ticks while a large bank arrives, which is the main reason to stream.

Callers should be able to open a streamed bank, feed it a piece at a time at their own pace, and ask how much is left. Only one bank can stream at once, so other bank loads must be refused meanwhile, and freeing the bank must end its stream. A zero chunk size, which never finishes today, should be rejected. The existing one-call load must otherwise keep working as before.

The driver has two separate entries for a streamed bank, `BankStreamOpen` and `BankStreamWrite`, and the only thing that uses them is `LoadBankStreamed`. It stages the header, opens the bank, then loops over the rest of the file, staging and writing one chunk after another until the array is used up. The handle comes back only when the last byte is in.

That shape gives away what streaming offers. Nothing else can happen between two chunks, because the loop owns the thread until it ends. A game that wants its music and effects to carry on while a bank comes in has to call `Step` between chunks, and there is no point at which it can. From outside, `LoadBankStreamed` differs from `LoadBank` only in which driver calls it makes and which bank sizes it accepts.

The cause is simply that the position in the file lives in a local loop variable. To let a caller pace the load, that position has to survive between calls, along with the bank itself. So I keep three fields on the driver: the array being streamed, the handle the driver gave it, and the offset of the next byte. On top of them sit `OpenBankStream`, `WriteBankStream` and a `BankStreamRemaining` count.

I considered giving `LoadBankStreamed` a callback to invoke between chunks. It would be smaller, but it keeps the loop in charge: the caller would have to render from inside a load, which is awkward when a mixer is what pulls ticks. A separate stream object is the other candidate. It suggests several could be alive at once, though, and the driver's interface argues against that.

The write call passes the staging address and a length, and nothing else. No bank handle goes with it, so the driver must be applying each chunk to whichever bank was opened last. If a second bank were opened midway, the remaining chunks of the first would probably land in the second. Holding the state on the driver itself, with room for exactly one stream, matches that, and a note on the `BankStreamWrite` constant records why.

It follows that opening has to refuse while a stream is unfinished. I also refuse `LoadBank` in that state. I can't establish from its arguments whether a whole-bank load shares transfer state with the stream, and that still has to be checked against the driver. Until then a clear exception is better than a bank with the wrong samples in it. No present caller can run into this refusal, since today no stream outlives the call that started it.

Take a bank of 12 000 bytes with the default sizes. At present one call opens on 8192 bytes, writes 2048 and then 1760, and returns. With the new members, `OpenBankStream` returns the handle straight after the header, and `BankStreamRemaining` reads 3808. One `WriteBankStream` brings it to 1760, the next to 0, and the caller may run as many ticks as it likes in between. The driver sees the same three calls with the same lengths.

`LoadBankStreamed` then becomes an open followed by writes until nothing remains, so there is one copy of the chunk arithmetic. The program's own music loading passes 8192 and its sector size to it, and gets the same handle from the same sequence of driver calls. The checks keep their order too: the bank's magic first, then the header length, with the same message for a bank shorter than its header. A handle of zero is still returned as it is, after the chunks are written, because changing that isn't part of this need.

A bank exactly `headerBytes` long is complete once it is opened. Today the loop body never runs for it. In the new form the open records no stream in that case, so `BankStreamRemaining` is 0 at once and another bank may be loaded straight away. A caller who loops while bytes remain needs no special case. Calling `WriteBankStream` with nothing pending is a mistake in the caller's sequence, and it throws the driver's own exception type.

The chunk size deserves care. With a chunk of 0 and a bank longer than its header, the present loop computes a part of 0, writes nothing, advances by 0 and never ends. A negative chunk already fails with an `ArgumentOutOfRangeException` when the span is sliced. I check for both before staging, using the same exception type, so zero now fails promptly and negative fails as it did. Zero with a bank that ends at its header still succeeds, because no write takes place.

There is a smaller difference at the other extreme. The present loop advances by the requested chunk, so a size near the top of the integer range overflows the offset after the first write and then slices at a negative position. Advancing by the part actually written avoids that: asking for an enormous chunk just writes the remainder in one go. If that remainder is too large for staging, `Stage` still refuses it.

Failure halfway through needs a definite rule. Today, if a chunk write faults, the exception leaves the method and the next load starts clean. Persistent state could break that by leaving a stale stream that blocks every later load. So `WriteBankStream` clears the stream before it does anything else and puts it back only after the driver has taken the chunk. Any write that throws ends the stream, a bad chunk size included. I don't offer a retry, since after a fault nobody can say how much of the chunk arrived.

A caller may also change its mind, for instance when the scene moves on before the bank is complete. Freeing the bank is the natural way to say so, and without care the next write would go to a bank the driver has already released. `FreeBank` therefore drops the stream when the handle matches the one being streamed, and leaves it alone for any other handle. The drop comes before the driver call, so it holds even if the release faults. Whether the driver itself tidies up a half-written bank on release is probably so, but worth confirming. The stream also holds the caller's array by reference, so the documentation says to leave the contents alone until the last chunk is written; a copy would double the memory of a large bank for little gain.

A test with a recording sandbox should pin down that stepping through the 12 000-byte bank and loading it in one call issue identical driver calls, and that ticks run between chunks don't disturb the count. It should also cover the exact-header bank, the refusal of both kinds of load during a stream, freeing the streamed bank and then loading another, freeing a different bank without losing the stream, and a zero chunk throwing and leaving the driver ready for a new load. A write made to fail on its second chunk, followed by a successful load, covers the recovery rule.

@@ -57,6 +57,10 @@
     private const uint Initialize = 0x8003_7B88;
     private const uint BankLoad = 0x8003_7FD8;
     private const uint BankStreamOpen = 0x8003_80D0;
+    /// <summary>
+    /// This takes a chunk's address and length but no bank handle, so only one bank can be
+    /// streaming at a time.
+    /// </summary>
     private const uint BankStreamWrite = 0x8003_827C;
     private const uint BankFree = 0x8003_8310;
     private const uint SetRegister = 0x8003_8428;
@@ -126,6 +130,14 @@
     /// Counts the ticks run so far. Step derives each tick's frame count from it.
     /// </summary>
     private long _tick;
+    /// <summary>
+    /// The bank being streamed, or null when no bank has chunks left to write.
+    /// </summary>
+    private byte[]? _bankStream;
+    /// <summary>The driver's handle for the bank being streamed.</summary>
+    private int _bankStreamHandle;
+    /// <summary>The offset of the next byte to write from the bank being streamed.</summary>
+    private int _bankStreamAt;
 
     /// <summary>Checks the driver region against the hash certified for its executable.</summary>
     private static bool VerifyDriverRegion(ReadOnlySpan<byte> region, bool japanese)
@@ -343,9 +355,13 @@
     /// <summary>
     /// Loads a whole bank in one driver call.
     /// </summary>
+    /// <exception cref="BramezoSoundDriverException">
+    /// The data is not a bank, or a streamed bank is still being written.
+    /// </exception>
     public int LoadBank(byte[] wds)
     {
         CheckBank(wds);
+        RequireNoBankStream();
         Stage(wds);
         // Staging lies above 0x8000_0000, so the unchecked cast passes its bit pattern as a
         // negative word.
@@ -354,15 +370,41 @@
 
     /// <summary>
     /// Loads a bank streamed: the header opens the load, and the rest of the
-    /// file follows in chunks that need not align to anything.
+    /// file follows in chunks that need not align to anything. All of it is written
+    /// before this returns; <see cref="OpenBankStream"/> leaves the pace to the caller.
     /// </summary>
     /// <param name="wds">The complete bank in memory.</param>
     /// <param name="headerBytes">The sample/sequence table the first chunk must contain.</param>
     /// <param name="chunk">The size of each following chunk.</param>
     public int LoadBankStreamed(byte[] wds, int headerBytes = 8192, int chunk = 2048)
     {
+        int handle = OpenBankStream(wds, headerBytes);
+        while (BankStreamRemaining > 0)
+        {
+            WriteBankStream(chunk);
+        }
+
+        return handle;
+    }
+
+    /// <summary>How many bytes of the streamed bank are still to be written, or zero if none is.</summary>
+    public int BankStreamRemaining => _bankStream is null ? 0 : _bankStream.Length - _bankStreamAt;
+
+    /// <summary>
+    /// Opens a streamed bank on its header alone and returns its handle. The rest follows
+    /// through <see cref="WriteBankStream"/> while <see cref="BankStreamRemaining"/> is not
+    /// zero, and driver ticks may run in between. Freeing the bank ends its stream.
+    /// </summary>
+    /// <param name="wds">The complete bank, which must not change until its last chunk is written.</param>
+    /// <param name="headerBytes">The sample/sequence table the first chunk must contain.</param>
+    /// <exception cref="BramezoSoundDriverException">
+    /// The data is not a bank or is shorter than its header, or another streamed bank is
+    /// still being written.
+    /// </exception>
+    public int OpenBankStream(byte[] wds, int headerBytes = 8192)
+    {
         CheckBank(wds);
-        // A bank exactly headerBytes long opens and then writes no chunks.
+        RequireNoBankStream();
         if (wds.Length < headerBytes)
         {
             throw new BramezoSoundDriverException("Streamed bank is shorter than its header.");
@@ -370,23 +412,61 @@
 
         Stage(wds.AsSpan(0, headerBytes));
         int handle = Call(BankStreamOpen, unchecked((int)Staging), headerBytes, 0);
-        // The last chunk takes whatever remains. A 10 000-byte bank with the defaults opens on
-        // 8192 bytes, then writes one chunk of 1808.
-        for (int at = headerBytes; at < wds.Length; at += chunk)
-        {
-            int part = Math.Min(chunk, wds.Length - at);
-            Stage(wds.AsSpan(at, part));
-            // Each chunk is written before the next is staged over it.
-            Call(BankStreamWrite, unchecked((int)Staging), part);
+        // A bank exactly headerBytes long is complete here and leaves no stream open.
+        if (wds.Length > headerBytes)
+        {
+            _bankStream = wds;
+            _bankStreamHandle = handle;
+            _bankStreamAt = headerBytes;
         }
 
         return handle;
+    }
+
+    /// <summary>
+    /// Writes the next chunk of the streamed bank. A write that throws ends the stream.
+    /// </summary>
+    /// <param name="chunk">The most bytes to write; the last chunk takes whatever remains.</param>
+    public void WriteBankStream(int chunk = 2048)
+    {
+        byte[] wds = _bankStream
+            ?? throw new BramezoSoundDriverException("No streamed bank has chunks left to write.");
+        // The stream is put back only once the driver has taken the chunk, so a failure here
+        // does not block later loads.
+        _bankStream = null;
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(chunk);
+
+        // A 10 000-byte bank with the defaults opens on 8192 bytes, then writes one chunk of 1808.
+        int part = Math.Min(chunk, wds.Length - _bankStreamAt);
+        Stage(wds.AsSpan(_bankStreamAt, part));
+        // Each chunk is written before the next is staged over it.
+        Call(BankStreamWrite, unchecked((int)Staging), part);
+        _bankStreamAt += part;
+        if (_bankStreamAt < wds.Length)
+        {
+            _bankStream = wds;
+        }
+    }
+
+    /// <summary>Refuses a bank load while a streamed bank is unfinished.</summary>
+    private void RequireNoBankStream()
+    {
+        if (_bankStream is not null)
+        {
+            throw new BramezoSoundDriverException("A streamed bank is still being written.");
+        }
     }
 
     /// <summary>Releases a bank.</summary>
     /// <param name="handle">The bank handle to release.</param>
     public void FreeBank(int handle)
     {
+        // No further chunk may be written to a bank the driver has released.
+        if (handle == _bankStreamHandle)
+        {
+            _bankStream = null;
+        }
+
         Call(BankFree, handle);
     }
 
